In the numeric editor `so`, two designer defaults disagree with what an untouched control holds. `so_nguyen` is declared with a default of 11 but starts at 13, and `gchu` is declared with "gchu1" but starts unset. The designer writes no code for a value equal to the declared default, so choosing 11 or "gchu1" is silently lost when the form is loaded. Make the declared defaults match the real starting values, 13 and empty, and keep settings that repeat their default from drifting apart again. Forms already saved must behave as they do now.

The problem lies in how the Windows Forms designer uses the `DefaultValue` attribute. The attribute does not set anything; it only tells the designer which value may be left out of the generated form code. That is safe only when a newly constructed control already holds that same value.

For `so_nguyen` this condition does not hold. The attribute says `DefaultValue(11)`, while the field is declared as `_so_nguyen = 13`. For `gchu` the attribute says `DefaultValue("gchu1")`, while `_gchu` has no initializer, so the getter passes null to `chuyen.OBJ_S`, which presumably returns an empty string.

Take a form where someone types 11 into `so_nguyen`. Under the present lines the designer compares 11 with the declared 11, finds them equal and writes no assignment. When the form is next constructed, the field starts at 13 and nothing changes it, so the control allows for 13 integer digits instead of 11. The property grid then also shows 13 after the form is reopened, with no hint of why the choice is gone.

The same happens with `gchu`. Typing "gchu1" writes nothing, so at run time `gchu` is empty, the test `this.gchu != ""` in `OnEnter` fails, and `form2.P_GTRI_TEXT` is never called. Any other label ID works, which makes this failure confusing, because "gchu1" is the very name the attribute suggests. The Reset command in the property grid is affected as well: it assigns the declared default, so it gives 11 and "gchu1" rather than the state of a fresh control.

There are two ways to make the sides agree: move the fields to the attribute values, or move the attributes to the field values. I choose the second. Starting `_so_nguyen` at 11 would narrow every existing control whose form code says nothing about `so_nguyen`. Starting `_gchu` at "gchu1" would make every control without a label try to post its text on focus, to an ID that its form may not have. Correcting the attributes leaves the run-time starting values alone.

With the attributes corrected, 11 no longer equals the declared 13, so the designer writes `so_nguyen = 11` and the setter stores 11 when the form loads. Choosing 13 writes nothing, and the control starts at 13 anyway. In the same way "gchu1" differs from the declared empty string, so it is written, and `OnEnter` then has a label to post to.

Changing two literals would be enough for today, but it would leave the cause in place. The default of a setting is spelled out separately in its attribute and its field, and nothing ties the two together. `kt_xoa` and `co_dau` go further: "X" and "K" each appear in the attribute, in the getter and in the setter. They agree at the moment, but only by care. I therefore give each of these settings one private constant and use it everywhere the default is needed. Attribute arguments must be compile-time constants, and a `private const` in the same class satisfies that.

I apply this to `kt_xoa`, `nhap`, `tinh`, `co_dau`, `so_tp`, `so_nguyen` and `gchu`. I leave `_f_tkhao`, `_f_sht_tkhao` and `_ten` as plain uninitialized strings, because their attributes already declare the empty string, which `chuyen.OBJ_S` presumably returns for an unset field. The constants share the prefix `MD_`, and the comment above them states the rule that the designer depends on, since that rule is easy to miss when someone later changes a starting value.

An alternative is to drop `DefaultValue` from the two faulty properties, so that the designer always writes their value. That would also save 11 and "gchu1", but it would add an assignment to every form for controls nobody configured, and it would take away a meaningful Reset. Keeping the attribute with the right value is closer to how the other properties work.

Giving the string fields initializers deserves a check. `_kt_xoa` and `_co_dau` now start as "X" and "K" instead of null. Their getters used to reach the same values through the fallback argument of `kytu.C_NVL`, and they still pass through that call, so a fresh control should report the same letters. `_gchu` starts as an empty string instead of null, which removes the dependence on what `chuyen.OBJ_S` does with null. The comment in `OnEnter` says that `_gchu` has no initializer, so it has to be reworded.

Existing forms need some thought. A form whose code already assigns `so_nguyen = 13` or an empty `gchu` keeps working, and the designer simply drops the redundant assignment the next time it saves that form. A form where 11 or "gchu1" was chosen and lost contains no trace of that choice, so it keeps running with 13 or with no label, exactly as now. Whoever wanted those values has to set them once more, and this time they are kept.

Nothing changes for code that sets these properties at run time. The property names and types stay the same, the setters still clamp `so_tp` at zero and still keep one upper-case letter for `kt_xoa` and `co_dau`, and the constants are private, so no other class can come to depend on them.

A test should go through `TypeDescriptor.GetProperties` on a new `so` and assert that `ShouldSerializeValue` is false for each of the seven settings. Under the present lines that assertion fails for `so_nguyen`, because 13 differs from 11, and for `gchu`. It should then set `so_nguyen` to 11 and `gchu` to "gchu1" and expect true for both, which is false today. Finally, calling `ResetValue` should bring `so_nguyen` back to 13 and `gchu` back to empty. Together these checks pin down the agreement itself, so a later change to a starting value cannot break it unnoticed.

@@ -13,34 +13,47 @@
     public class so : UltraNumericEditor
     {
 
-        private int _so_tp;
+        // Defaults (MD_) of the settings, each stated once and used by both the DefaultValue
+        // attribute and the field. The designer writes no code for a property whose value equals
+        // its DefaultValue, so a new control has to start from that same value; otherwise the
+        // value chosen in the designer is lost when the form is loaded.
+        private const string MD_KT_XOA = "X";
+        private const bool MD_NHAP = true;
+        private const bool MD_TINH = false;
+        private const string MD_CO_DAU = "K";
+        private const int MD_SO_TP = 0;
+        private const int MD_SO_NGUYEN = 13;
+        // Empty means that no label on the form receives the text.
+        private const string MD_GCHU = "";
 
-        private string _kt_xoa;
-        private bool _nhap = true;
+        private int _so_tp = MD_SO_TP;
+
+        private string _kt_xoa = MD_KT_XOA;
+        private bool _nhap = MD_NHAP;
         private string _f_tkhao; private string _f_sht_tkhao;
-        private bool _tinh = false;
-        private string _co_dau;
-        private int _so_nguyen = 13;
-        private string _gchu;
+        private bool _tinh = MD_TINH;
+        private string _co_dau = MD_CO_DAU;
+        private int _so_nguyen = MD_SO_NGUYEN;
+        private string _gchu = MD_GCHU;
         private string _ten;
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue("X"), System.ComponentModel.Description("Ký tự xóa")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_KT_XOA), System.ComponentModel.Description("Ký tự xóa")]
         public string kt_xoa
         {
-            get { return kytu.C_NVL(chuyen.OBJ_S(_kt_xoa), "X"); }
-            // Keeps the first character, upper-cased, with "X" as the kytu.C_NVL default, so "abc"
-            // becomes "A".
-            set { _kt_xoa = kytu.C_NVL(value, "X").ToUpper().Substring(0, 1); }
+            get { return kytu.C_NVL(chuyen.OBJ_S(_kt_xoa), MD_KT_XOA); }
+            // Keeps the first character, upper-cased, with MD_KT_XOA as the kytu.C_NVL default, so
+            // "abc" becomes "A".
+            set { _kt_xoa = kytu.C_NVL(value, MD_KT_XOA).ToUpper().Substring(0, 1); }
         }
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(true), System.ComponentModel.Description("Số liệu nhập")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_NHAP), System.ComponentModel.Description("Số liệu nhập")]
         public bool nhap
         {
             get { return _nhap; }
             set { _nhap = chuyen.OBJ_B(value); }
         }
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Là trường tính toán")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_TINH), System.ComponentModel.Description("Là trường tính toán")]
         public bool tinh
         {
             get { return _tinh; }
@@ -62,15 +75,16 @@
             set { _f_sht_tkhao = chuyen.OBJ_S(value); }
         }
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue("K"), System.ComponentModel.Description("Có dấu")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_CO_DAU), System.ComponentModel.Description("Có dấu")]
         public string co_dau
         {
-            get { return kytu.C_NVL(chuyen.OBJ_S(_co_dau), "K"); }
-            // Keeps one upper-case letter with "K" as the C_NVL default, so "cx" is stored as "C".
-            set { _co_dau = kytu.C_NVL(value, "K").ToUpper().Substring(0, 1); }
+            get { return kytu.C_NVL(chuyen.OBJ_S(_co_dau), MD_CO_DAU); }
+            // Keeps one upper-case letter with MD_CO_DAU as the C_NVL default, so "cx" is stored
+            // as "C".
+            set { _co_dau = kytu.C_NVL(value, MD_CO_DAU).ToUpper().Substring(0, 1); }
         }
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(0), System.ComponentModel.Description("Số thập phân")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_SO_TP), System.ComponentModel.Description("Số thập phân")]
         public int so_tp
         {
             get { return _so_tp; }
@@ -78,7 +92,7 @@
             set { _so_tp = value < 0 ? 0 : value; }
         }
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(11), System.ComponentModel.Description("Số nguyên")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_SO_NGUYEN), System.ComponentModel.Description("Số nguyên")]
         public int so_nguyen
         {
             get { return _so_nguyen; }
@@ -87,7 +101,7 @@
             set { _so_nguyen = value < 0 ? 0 : value; }
         }
 
-        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue("gchu1"), System.ComponentModel.Description("ID đối tượng trên Form hiện thông báo")]
+        [System.ComponentModel.Bindable(true), System.ComponentModel.Category("NSD"), System.ComponentModel.DefaultValue(MD_GCHU), System.ComponentModel.Description("ID đối tượng trên Form hiện thông báo")]
         public string gchu
         {
             get { return chuyen.OBJ_S(_gchu); }
@@ -117,7 +131,7 @@
             base.OnEnter(e);
             // Selecting the whole value first lets the next digits replace it.
             SelectAll();
-            // _gchu has no initializer here, and the label text is sent only when gchu is
+            // gchu is empty unless the form sets it, and the label text is sent only when gchu is
             // non-empty.
             if (this.gchu != "")
                 form2.P_GTRI_TEXT(form2.Fc_FORM(this), gchu, this.ten);
